The shared image form owns its image lists, so they are lost as soon as the form is disposed. A window that needs just one list for its own lifetime must therefore keep the whole hidden form alive, with every other list and the picture, or leave it undisposed.

Let a caller take over a single list and tie it to its own lifetime, so the form can be disposed straight away and releases only what nobody took. Taking the same list twice, or a list that is not the form's, should be refused. Code that just reads the public fields must keep working unchanged.

The form is a store of images that is never shown. Its image lists live in the private components container, and Dispose calls components.Dispose() whenever that container exists. That is right for an ordinary form, whose lists serve its own controls. Here the lists serve controls on other windows, so the owner's lifetime and the users' lifetime do not match. The header comment admits as much when it says other classes must read the lists while the form is still alive.

The callers feel this directly. Each one creates its own frmVarie and assigns what it needs to its controls or fields: one takes imageList1, one takes imageForTreeSmartLight, one takes the two imageListNuovaSoluzione lists. None of them needs everything. Because disposing the form would take the assigned list with it, the only safe choice today is to leave the form undisposed, and that is probably what happens.

What is missing is a transfer of ownership. I add a public method, CediLista, that takes one of the form's lists and the container of the receiving window, moves the list from components to that container and returns it. The return value lets a caller assign it to a LargeImageList or SmallImageList property in the same statement. The list object itself does not change, so indices such as imageList1.Images[4] keep their meaning.

I considered a constructor that receives the caller's container and puts all the lists there. It is shorter for the caller, but it moves all four lists when usually one is wanted, so three unused ones would live as long as the window. Cloning a list is another route, but it doubles the images only to drop the first set. Moving one list at a time fits the way the lists are used, and it leaves the designer's initialisation code alone, since the transfer happens after the form is built.

Take a window that wants imageList1 and then disposes the form. Under the present lines components.Dispose() releases all four lists, imageList1 included, and the window is left with a disposed list. With the new method the window calls CediLista(f.imageList1, components), passing its own container, and then disposes the form: the form's container holds three lists by then and releases those, while imageList1 stays usable until the window's container is disposed. If the window calls nothing and only reads the field, it gets exactly what it gets today.

The checks come before anything moves. A null container has to be rejected first, otherwise the list would leave components and end up with no owner at all. This case is realistic, because a window without designer components may well have a null container. For the list I compare lista.Site.Container with components. A list from elsewhere has no site or a different container, so it gets an ArgumentException. A second request for imageList1 gets the same exception, because its site now points to the first receiver; without this check the second window would silently take it away from the first. A list whose form is already disposed has lost its site, so it is refused too instead of being handed out dead.

pBoxImpianto stays outside this. It is a control of the form and not a member of the container, and a caller that wants the picture reads its Image property. The comments need care, though: the header's rule that lists must be read while the form is alive is no longer the whole story, and the summary on Dispose should say that lists given away are not released there. The class summary should point to the new method, since that is where someone writing a configurator will look.

A test should create the form, hand over imageList1 to a fresh Container, dispose the form and check that the list raises no Disposed event and still returns its images, while imageForTreeSmartLight does raise it. Disposing the receiving container should then release imageList1. It should also pin down the refusals: a second handover, a foreign list and a null container, with the list still held by the form after the last one.

@@ -1,7 +1,9 @@
 /*
  * A form whose public fields expose image lists and a picture, all loaded in InitializeComponent
  * from the form's resource file. The image lists are created in components, so disposing the form
- * disposes them too, and other classes must read them while the form is still alive.
+ * disposes them too. Other classes must read them while the form is still alive, or take over
+ * the ones they need with CediLista: those stay valid after the form is disposed, and the
+ * container that received them disposes them in its turn.
  */
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
 	/// prende le liste imageListNuovaSoluzione_Large/_Small (una immagine per categoria),
 	/// Centrale4 imageList1 (dispositivi, indici 4-7), Centrale3 imageForTreeSmartLight (icone
 	/// dell'albero, indici 0-33) e pBoxImpianto.
+	/// Chi usa una lista per tutta la vita della propria finestra la prende con CediLista e
+	/// puo' fare subito il Dispose di questo form.
 	/// </summary>
 	public class frmVarie : System.Windows.Forms.Form
 	{
@@ -28,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Releases the image lists held in components, then the controls, including pBoxImpianto.
+		/// Releases the image lists still held in components, then the controls, including
+		/// pBoxImpianto. Lists handed over with CediLista are left to their new container.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -37,6 +42,34 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Hands one of the image lists of this form over to the container of the caller, which
+		/// disposes it from then on. The form can then be disposed at once without losing the
+		/// list. Each list can be handed over only once.
+		/// </summary>
+		/// <param name="lista">One of the public image lists of this form.</param>
+		/// <param name="contenitore">The container that becomes the owner of the list.</param>
+		/// <returns>The same list, ready to be assigned to a control.</returns>
+		public ImageList CediLista(ImageList lista, System.ComponentModel.IContainer contenitore)
+		{
+			if (lista == null)
+			{
+				throw new System.ArgumentNullException("lista");
+			}
+			if (contenitore == null)
+			{
+				throw new System.ArgumentNullException("contenitore");
+			}
+			// Only a list still held in components can change owner.
+			if (lista.Site == null || lista.Site.Container != components)
+			{
+				throw new System.ArgumentException("Lista estranea a questo form oppure ceduta in precedenza.", "lista");
+			}
+			components.Remove(lista);
+			contenitore.Add(lista);
+			return lista;
 		}
 
 		private void InitializeComponent()
